The collect-event controller only answers questions about events that are running right now. The server already sends events with their start and end dates before they begin, but nothing lets the loading screen, the event icon or the shop learn that an event is coming, which one comes first, or how long is left before an event starts or ends. Screens cannot show a "coming soon" teaser, a countdown or a preview of the next event's shop items. Please expose announced, not yet started events, ordered soonest first, together with the time left until an event starts and until it ends.

Today the controller keeps the server's list of collect events in lstEventCollectInfo. Every question about which events are running goes through IsRunning, which compares the server clock with each event's window: an event counts when StartDate <= now and now < EndDate. GetRunningEvents filters the list with that test. HasEventCollectActive, GetEventIdformIndex, GetEventCollectName and GetActiveEventShopInfo are all built on it. So an event that the server has announced but that has not started yet is in the list, yet only the raw list from GetLstEventCollectInfo and the lookup by id in GetEventInfoConstFromEventid can reach it. The same goes for the shop items that belong to such an event.

Callers show why this matters. The loading scene and the daily bonus screen ask for GetEventIdformIndex(0), and the shop asks for GetActiveEventShopInfo. They can say "the event is on" or "there is no event", but never "an event starts soon". No method reports how much time is left either. A countdown on the event icon would have to read StartDate or EndDate from the raw item and do the subtraction against UserData.getServerTimeLong itself, in every screen that wants one.

I want a second test next to IsRunning for events still to come. It is true when now < StartDate. It also needs StartDate < EndDate, so that a malformed entry whose window is empty is never announced as something that will run. The boundary matches IsRunning exactly. At now == StartDate, IsRunning is already true and the new test is false, so an event moves from upcoming to running with no gap and no overlap. After EndDate it is neither, so ended events stay out of both lists.

On top of that test I want a private list of upcoming events, like GetRunningEvents, but ordered by StartDate with the soonest first. The running list keeps the server's order, and that is fine, because running events are treated as equals. For upcoming events, "which one comes next" is the whole point, so order matters. I insert each one after the last entry whose StartDate is not later than its own. That keeps it short, needs no new import, and is stable: two events announced for the same moment keep the order the server sent. List.Sort would not promise that. Ordering with LINQ would be stable too, but the file uses plain loops everywhere and I would rather not pull in an import for one sort.

The public surface copies the running side so that screens can use the two symmetrically. HasEventCollectUpcoming matches HasEventCollectActive. GetUpcomingEventIdFromIndex matches GetEventIdformIndex. It uses the same bounds check, index >= 0 && index < Count, and returns string.Empty when out of range. That way callers that already handle an empty id for running events can handle upcoming ones the same way. GetNextEventCollectName matches GetEventCollectName and gives the id of the soonest event to come. I leave the existing misspelled method names alone, because other files call them. Only the new names are spelled plainly.

For timing I add GetTimeUntilStart and GetTimeUntilEnd, each taking an event id. They look the event up with GetEventInfoConstFromEventid and return -1 when the id is unknown. Otherwise they return the distance from the server clock to StartDate or EndDate, clamped at 0 once that moment has passed. The -1 separates "no such event" from "already started/ended". A screen can hide a countdown on -1 and show "now" or "over" on 0. I also add GetTimeUntilNextEvent, which returns the time until the soonest upcoming event starts, or -1 when nothing is announced. That is the one number a "coming soon" badge needs without first picking an id.

The units need care. The lines compare StartDate and EndDate directly with getServerTimeLong, so these fields and the clock share one unit. I do not know from this code whether that unit is seconds or milliseconds, so the new methods return the raw difference, and their comments say "in the units of the server clock" and claim nothing more. Formatting into days or hours belongs in the UI, which probably already knows how the clock is kept. The subtraction is done against a long, so the result is a long even if the date fields turn out to be narrower. Math.Max(0, ...) then resolves to the long overload.

For the shop I add GetUpcomingEventShopInfo next to GetActiveEventShopInfo, with the same shape. It walks lstShopInfo, finds each item's event, and keeps the item when IsShowing is set and the event is upcoming. I keep the IsShowing filter on purpose. The server uses that flag to hide items, and a preview should not reveal items the server chose to keep hidden. Items whose event id matches nothing are dropped, as the active list already does.

I considered widening the existing methods instead, for example letting GetEventIdformIndex reach past the running events into upcoming ones, or adding a flag to GetActiveEventShopInfo. That would change what today's callers get. The loading scene loads art by the id at index 0, and the daily bonus builds an animation name from it. If either quietly received a future event, the wrong assets would load. Separate methods leave every existing result exactly as it is and make the intent explicit at each call site.

Nothing else in the file has to change. UpdateEventInfo already stores whatever the server sends, so announced events are already present. Counting items, exchanging gift boxes and the points logic do not look at dates and keep working the same way. The only comment I have to touch is the header. It describes the class as being about "the seasonal collect events" and should now say that announced events are covered too.

A worked example, with the server clock at 1000 and three events: A runs from 500 to 2000, B from 3000 to 4000, C from 1500 to 2500. Under the current lines, the running list is [A]. GetEventIdformIndex(0) gives "A", GetEventIdformIndex(1) gives an empty string, and B and C can only be reached through the raw list or a lookup by id. Under the new lines the running answers stay the same. The upcoming list is [C, B] even though the server sent B first. GetNextEventCollectName gives "C" and GetTimeUntilNextEvent gives 500. GetTimeUntilStart("B") gives 2000 and GetTimeUntilStart("A") gives 0. GetTimeUntilEnd("A") gives 1000. GetTimeUntilEnd("X") for an unknown id gives -1.

A second case shows the boundary. If the clock reaches 1500, C leaves the upcoming list and enters the running list in the same instant. GetTimeUntilStart("C") becomes 0, and the shop items of C move from GetUpcomingEventShopInfo to GetActiveEventShopInfo. An event sent with StartDate 5000 and EndDate 5000 appears in neither list. GetTimeUntilStart would still report its distance to 5000, which is harmless because no list offers it to a screen.

Tests should pin down a few things. The upcoming list is ordered by StartDate and keeps the server order for ties. An event switches from upcoming to running exactly at StartDate. The -1 and 0 results for unknown and passed moments behave as described. A hidden shop item of an upcoming event stays out of the preview. Finally, GetEventIdformIndex and GetActiveEventShopInfo give the same results as before when upcoming events are present.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 using Farm;
 
-// the seasonal collect events: their constants, the event items collected, the gifts, the points and the event shop
+// the seasonal collect events, running and announced: their constants, the event items collected, the gifts, the points,
+// the time left before they start or end and the event shop
 public class EventCollectController
 {
 	public static EventCollectController instance;
@@ -21,6 +22,13 @@
 		return info.StartDate <= now && now < info.EndDate;
 	}
 
+	// announced by the server but not started yet; an event whose window is empty never counts
+	static bool IsUpcoming(MsgEventCollectItem info)
+	{
+		long now = UserData.getServerTimeLong();
+		return now < info.StartDate && info.StartDate < info.EndDate;
+	}
+
 	List<MsgEventCollectItem> GetRunningEvents()
 	{
 		List<MsgEventCollectItem> running = new List<MsgEventCollectItem>();
@@ -32,6 +40,25 @@
 			}
 		}
 		return running;
+	}
+
+	// the events still to come, the soonest first; events starting together keep the server's order
+	List<MsgEventCollectItem> GetUpcomingEvents()
+	{
+		List<MsgEventCollectItem> upcoming = new List<MsgEventCollectItem>();
+		foreach (MsgEventCollectItem info in lstEventCollectInfo)
+		{
+			if (IsUpcoming(info))
+			{
+				int pos = upcoming.Count;
+				while (pos > 0 && upcoming[pos - 1].StartDate > info.StartDate)
+				{
+					pos--;
+				}
+				upcoming.Insert(pos, info);
+			}
+		}
+		return upcoming;
 	}
 
 	public void UpdateEventInfo(List<MsgEventCollectItem> events)
@@ -60,6 +87,28 @@
 		return lstEventCollectInfo.Find(e => e.EventId == eventId);
 	}
 
+	// how long until the event starts, in the units of the server clock; 0 once it has started, -1 for an event that is not known
+	public long GetTimeUntilStart(string eventId)
+	{
+		MsgEventCollectItem info = GetEventInfoConstFromEventid(eventId);
+		if (info == null)
+		{
+			return -1;
+		}
+		return System.Math.Max(0, info.StartDate - UserData.getServerTimeLong());
+	}
+
+	// how long until the event ends, in the units of the server clock; 0 once it has ended, -1 for an event that is not known
+	public long GetTimeUntilEnd(string eventId)
+	{
+		MsgEventCollectItem info = GetEventInfoConstFromEventid(eventId);
+		if (info == null)
+		{
+			return -1;
+		}
+		return System.Math.Max(0, info.EndDate - UserData.getServerTimeLong());
+	}
+
 	// an event icon is shown while an event runs that the player's level opens
 	public bool HasEventActive()
 	{
@@ -78,6 +127,11 @@
 		return GetRunningEvents().Count > 0;
 	}
 
+	public bool HasEventCollectUpcoming()
+	{
+		return GetUpcomingEvents().Count > 0;
+	}
+
 	// the id of the index-th running event; empty when there is none
 	public string GetEventIdformIndex(int index)
 	{
@@ -88,6 +142,25 @@
 	public string GetEventCollectName()
 	{
 		return GetEventIdformIndex(0);
+	}
+
+	// the id of the index-th event still to come, the soonest first; empty when there is none
+	public string GetUpcomingEventIdFromIndex(int index)
+	{
+		List<MsgEventCollectItem> upcoming = GetUpcomingEvents();
+		return index >= 0 && index < upcoming.Count ? upcoming[index].EventId : string.Empty;
+	}
+
+	public string GetNextEventCollectName()
+	{
+		return GetUpcomingEventIdFromIndex(0);
+	}
+
+	// how long until the soonest event still to come starts, in the units of the server clock; -1 when none is announced
+	public long GetTimeUntilNextEvent()
+	{
+		List<MsgEventCollectItem> upcoming = GetUpcomingEvents();
+		return upcoming.Count > 0 ? upcoming[0].StartDate - UserData.getServerTimeLong() : -1;
 	}
 
 	// a gift box takes one of each item of the event's set
@@ -199,4 +272,19 @@
 		}
 		return active;
 	}
+
+	// what the shop can preview: the items on show of the events still to come
+	public List<MsgEventItemSale> GetUpcomingEventShopInfo()
+	{
+		List<MsgEventItemSale> upcoming = new List<MsgEventItemSale>();
+		foreach (MsgEventItemSale item in lstShopInfo)
+		{
+			MsgEventCollectItem info = GetEventInfoConstFromEventid(item.EventId);
+			if (item.IsShowing && info != null && IsUpcoming(info))
+			{
+				upcoming.Add(item);
+			}
+		}
+		return upcoming;
+	}
 }
